Wild animals only half-behave as hunters. Once a chase starts, the animal never goes back to patrolling when the player leaves the water or gets away. It keeps heading for the last spot it saw and can sit there for good. With several swimmers, it picks whichever comes last in the player list, not the closest. Patrol-point triggers and idle pauses keep running during chases, bites and deaths, so they can pull the animal away or override its animation.

Animals should follow one clear mode at a time:
- patrol or idle;
- chase the nearest swimmer in range and return to patrol when none is left;
- hold still once they have caught someone;
- stay dead once killed.

Right now the animal's behaviour is spread over four entry points that know nothing about each other. Start sets the first patrol destination. OnTriggerEnter starts a GotoNextPath coroutine whenever the agent touches a trigger whose name matches CurrentDestination. Update, for animals tagged "wild", scans the LevelManager's Players. The collision handler kills non-wild animals and makes wild ones bite. None of these pieces records what the animal is currently doing, so each one acts as if it were the only one running.

The clearest symptom is in Update. For every active player on water it writes the distance into the public distance field. Whenever that distance is under 7, it overwrites Animal.destination with the player's position. Nothing ever restores the patrol destination. When the swimmer climbs out, or drifts past 7 units, the crocodile carries on to the player's last position and stops there. Unless that spot happens to hold a trigger named like CurrentDestination, OnTriggerEnter never fires, so no new patrol point is ever chosen. The animal is stuck until a swimmer comes close again.

The same loop decides between several swimmers by order, not by distance. Each match overwrites the destination, so the last qualifying player in the list wins. Take player A on water at 3 units and player B on water at 6 units, listed as A then B. Today the crocodile steers toward B. With the new scan it steers toward A. The distance field still ends with B's 6, because it is still assigned for every in-water player as before.

The coroutine and the trigger also step on the chase. If the animal passes its current patrol point while chasing, OnTriggerEnter starts an idle pause and plays an idle clip while the agent is still moving. Conversely, if a swimmer appears while the animal is idling, Update moves the agent but the idle clip keeps playing. Twenty seconds later GotoNextPath resets the destination to a patrol point, and the next frame Update snaps it back to the player. An animal that touches its point again during an idle pause starts a second GotoNextPath. That second run calls RandomNumberGenerator again and stacks another twenty-second wait on the first.

Death and the bite have the same gap. A killed animal has its speed zeroed and is destroyed after 3 seconds. If an idle pause is about to end in that window, GotoNextPath cross-fades "run" over "death". A crocodile that has bitten a player keeps running Update. The player is parented to CrocodileJaw, and if that player still reports IsOnWater, the agent keeps chasing a target inside its own mouth. A pending idle pause can also end and send it back to patrolling with the player in its jaw.

All of these come from one missing piece: the animal has no notion of its current mode. So I want a small private enum with Patrolling, Idling, Chasing, Feeding and Dead, held in one field that starts at Patrolling. I also want the handle of the running idle coroutine, so the pause can be cancelled instead of merely outlived. The separate flags the code hints at — checking speed, or checking whether the collider is enabled — would each cover one case and leave the others. An explicit mode lets every entry point ask the same question.

Update becomes a small decision. Non-wild, dead or feeding animals return immediately. Otherwise it asks a helper for the nearest qualifying player. That helper keeps the existing conditions exactly: activeInHierarchy and IsOnWater == true on the PlayerMovementControl, with a strict "less than" range of 7, now a named constant. It keeps whichever player is strictly closer, so on a tie the earlier one in the list wins. If prey exists and the animal was not already chasing, the chase begins: any idle pause is cancelled, the mode becomes Chasing and the move clip plays. Then the destination follows the prey every frame as before. If no prey exists and the mode is Chasing, the animal resumes its patrol.

Resuming patrol needs care about which point to go back to. If the chase interrupted an idle pause, RandomNumberGenerator has already moved CurrentPoint to the next point while the destination was never updated. So resuming must set both Animal.destination and CurrentDestination from PatrollingPoints[CurrentPoint]. Otherwise the arrival check would compare against the old point's name. The tail of GotoNextPath does exactly this after its wait. So the coroutine clears its handle and calls the same resume routine, instead of carrying a second copy of the destination and animation code.

The choice between "swim" and "run" moves into a helper that returns "swim" for wild animals and "run" for the rest. Both starting a chase and resuming patrol use it. Its comment carries over the existing remark that wild animals move through water. For non-wild animals the clip after an idle pause is still "run". Non-wild animals never enter Chasing, because Update returns for them before the scan.

OnTriggerEnter now acts only while Patrolling. I am keeping the name-based arrival test and its comment, because it may well be relied on by how the scenes name their points. A trigger touched mid-chase or during an idle pause no longer starts a pause. Because the coroutine handle is stored when it starts, a later chase, bite or death can stop exactly that pause. GotoNextPath sets Idling before it picks the next point, so a repeat trigger during the wait is ignored.

In the collision handler, the kill branch sets Dead and cancels the idle pause before anything else. The existing lines are untouched: speed zeroing, the "death" cross-fade, collider disabling, the delayed Destroy, the minimap cleanup, the HuntedAnimal increment and the PlayerPrefs counters. The bite branch sets Feeding, cancels any pause and zeroes the agent's speed, then runs the existing sequence in its existing order. That order is: "biteLow", isAlive false, parenting to CrocodileJaw, MissionFailed, zero local position, disabling the player's collider, making its Rigidbody kinematic, and the bite sound. The bite still fires for any player that touches a wild animal, so nothing about who gets bitten changes. The story test's checks still hold, because the player is still parented to CrocodileJaw with a zero local position. The scene setup assigns CrocodileJaw and PatrollingPoints exactly as before, and no public member changes name.

Some edge cases stay as they are. RandomNumberGenerator is not part of this work, so a single patrol point still makes it recurse without end, because the point picks can never differ, exactly as now. A swimmer hovering right at 7 units makes the animal toggle between Chasing and Patrolling from frame to frame. The destination then alternates between the player and the patrol point, which is no worse than today's stuck state; a hysteresis band could come later if it matters. Deactivated players are skipped by the existing activeInHierarchy check, so a player removed mid-chase ends the chase on the next frame.

A test should pin down four things. First, with two in-water players at different distances, the destination is the nearer one's position whatever the list order. Second, once the only swimmer sets IsOnWater to false, the destination returns to PatrollingPoints[CurrentPoint] and the mode is patrolling again. Third, a trigger matching CurrentDestination during a chase starts no idle clip. Fourth, after the bite the agent's speed is 0 and later Update calls leave the destination alone, while the jaw-parenting assertions keep passing.

@@ -2,9 +2,11 @@
  * Drives a NavMesh animal that patrols randomly chosen points, pauses to idle at each one, and
  * reacts to collisions. Start picks the first point. OnTriggerEnter spots arrival at the current
  * point by matching its name and starts GotoNextPath, which picks a new point and idle clip
- * through RandomNumberGenerator. Animals tagged "wild" also chase nearby players who are in water
- * in Update, and they bite players on contact. Every other animal dies when struck by an axe or
- * hammer, which updates hunt counters in LevelManager and PlayerPrefs.
+ * through RandomNumberGenerator. Animals tagged "wild" also chase the nearest player who is in
+ * water in Update, go back to their patrol once no such player is in range, and bite players on
+ * contact, after which they stay put. Every other animal dies when struck by an axe or hammer,
+ * which updates hunt counters in LevelManager and PlayerPrefs. The current mode (patrolling,
+ * idling, chasing, feeding or dead) decides which of these reactions still apply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
     /// </summary>
     int idleAnim1;
     int idleAnim2;
+    /// <summary>
+    /// What the animal is doing right now. Update, the trigger and collision handlers and the idle
+    /// coroutine all consult it so that only the reactions fitting the current mode run.
+    /// </summary>
+    enum AnimalState { Patrolling, Idling, Chasing, Feeding, Dead }
+    AnimalState State = AnimalState.Patrolling;
+    /// <summary>
+    /// The running idle pause, kept so that a chase, a bite or a death can cancel it.
+    /// </summary>
+    Coroutine IdleRoutine;
+    /// <summary>
+    /// Players on water farther than this from a wild animal are ignored.
+    /// </summary>
+    const float ChaseRange = 7f;
     // Use this for initialization
     void Start()
     {
@@ -43,34 +59,92 @@
     }
     private void Update()
     {
-        // Only wild animals hunt. The last active player in the list who is on water and within 7
-        // units sets the destination, because each match overwrites it.
-        if (this.tag == "wild")
-        {
-            foreach (Transform player in GameObject.Find("GameManager").GetComponent<LevelManager>().Players)
+        // Only wild animals hunt, and neither a dead animal nor one holding a catch looks for prey.
+        if (this.tag != "wild" || State == AnimalState.Dead || State == AnimalState.Feeding)
+        {
+            return;
+        }
+        Transform prey = FindNearestPrey();
+        if (prey != null)
+        {
+            if (State != AnimalState.Chasing)
             {
-                if (player.gameObject.activeInHierarchy && player.GetComponent<PlayerMovementControl>().IsOnWater == true)
-                {
-                    distance = Vector3.Distance(player.position, transform.position);
-                    if (distance < 7)
-                    {
-                        Animal.destination = player.position;                        
-                    }
-                }
+                StartChase();
             }
-            
-        }
-
+            Animal.destination = prey.position;
+        }
+        else if (State == AnimalState.Chasing)
+        {
+            // The prey left the water, went out of range or was deactivated: back to patrolling.
+            ResumePatrol();
+        }
+    }
+
+    /// <summary>
+    /// Returns the closest active player who is on water and within ChaseRange, or null if there
+    /// is none. A closer player wins over one that comes later in the list.
+    /// </summary>
+    private Transform FindNearestPrey()
+    {
+        Transform nearest = null;
+        float nearestDistance = ChaseRange;
+        foreach (Transform player in GameObject.Find("GameManager").GetComponent<LevelManager>().Players)
+        {
+            if (player.gameObject.activeInHierarchy && player.GetComponent<PlayerMovementControl>().IsOnWater == true)
+            {
+                distance = Vector3.Distance(player.position, transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = player;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    private void StartChase()
+    {
+        // Prey showing up cuts an idle pause short.
+        CancelIdle();
+        State = AnimalState.Chasing;
+        GetComponent<Animation>().CrossFade(MoveAnimation(), 0.5f);
+    }
+
+    private void ResumePatrol()
+    {
+        // CurrentPoint may already have moved on if a chase interrupted an idle pause, so the
+        // destination and the object used for arrival checks are both refreshed from it.
+        State = AnimalState.Patrolling;
+        Animal.destination = PatrollingPoints[CurrentPoint].position;
+        CurrentDestination = PatrollingPoints[CurrentPoint].gameObject;
+        GetComponent<Animation>().CrossFade(MoveAnimation(), 0.5f);
+    }
+
+    private void CancelIdle()
+    {
+        if (IdleRoutine != null)
+        {
+            StopCoroutine(IdleRoutine);
+            IdleRoutine = null;
+        }
+    }
+
+    private string MoveAnimation()
+    {
+        // Wild animals move through water, so they use the swim clip; all other animals run.
+        return this.tag == "wild" ? "swim" : "run";
     }
 
     private void OnTriggerEnter(Collider col)
     {
 
         // Arrival is matched by GameObject name, so any trigger sharing the current point's name
-        // also counts.
-        if (col.gameObject.name == CurrentDestination.name)
-        {
-            StartCoroutine(GotoNextPath());
+        // also counts. It only counts while patrolling: a point crossed mid-chase or touched again
+        // during an idle pause starts no new pause.
+        if (State == AnimalState.Patrolling && col.gameObject.name == CurrentDestination.name)
+        {
+            IdleRoutine = StartCoroutine(GotoNextPath());
         }
     }
 
@@ -81,6 +155,10 @@
             // Wild animals cannot be killed; weapons affect only the other tags.
             if (this.tag != "wild")
             {
+                // A dead animal neither hunts nor finishes an idle pause that would play another
+                // clip over the death animation.
+                State = AnimalState.Dead;
+                CancelIdle();
                 GetComponent<NavMeshAgent>().speed = 0;
                 GetComponent<Animation>().CrossFade("death", 0.5f);
                 // Disabling the collider stops further hits from rerunning the kill logic during
@@ -117,6 +195,11 @@
         }
         if (col.gameObject.tag == "Player" && this.tag == "wild")
         {
+            // Once it has a catch the animal stops hunting and moving, and any idle pause in
+            // progress is dropped so it cannot send the animal back onto its patrol.
+            State = AnimalState.Feeding;
+            CancelIdle();
+            Animal.speed = 0;
             GetComponent<Animation>().CrossFade("biteLow", 0.5f);
             GameObject.Find("GameManager").GetComponent<GameUIControl>().isAlive = false;
             // Parenting the player to the jaw and zeroing its local position makes it follow the
@@ -149,20 +232,13 @@
     }
     IEnumerator GotoNextPath()
     {
+        State = AnimalState.Idling;
         RandomNumberGenerator();
         GetComponent<Animation>().CrossFade("idle" + idleAnim1, 0.5f);
-        // The animal idles for 20 seconds before it sets off for the next point.
+        // The animal idles for 20 seconds before it sets off for the next point, unless a chase,
+        // a bite or its death cancels the pause first.
         yield return new WaitForSeconds(20f);
-        Animal.destination = PatrollingPoints[CurrentPoint].position;
-        CurrentDestination = PatrollingPoints[CurrentPoint].gameObject;
-        if (this.tag == "wild")
-        {
-            // Wild animals move through water, so they use the swim clip; all other animals run.
-            GetComponent<Animation>().CrossFade("swim", 0.5f);
-        }
-        else
-        {
-            GetComponent<Animation>().CrossFade("run", 0.5f);
-        }
+        IdleRoutine = null;
+        ResumePatrol();
     }
 }
